Spending mastery points takes one click per rank, so filling a stat with a high maximum rank means clicking the plus button many times, and the same goes for taking ranks back off. Holding Shift while clicking plus or minus should move up to ten ranks at once. It should still stop at the maximum rank, at zero, or when the tab's points run out.

Right now `AddRank` reads the pending rank once. It returns if the rank is at `Settings.ParagonMax[index]` or if `GetUnspentPoints` for the stat's tab is below `Settings.ParagonCost[index]`. Otherwise it sets the rank to `current + 1`. `RemoveRank` does the mirror image: it returns at zero and otherwise sets `current - 1`. Every click moves exactly one rank. With maximum ranks that can run into the dozens, the ± buttons are tedious to use.

The simplest fit is to repeat the existing single-step logic several times inside each method, rather than work out a bulk amount up front. Each pass re-reads the pending rank and re-runs the same maximum and budget checks, so a Shift-click never allows more than ten single clicks would. The budget check matters most here: `GetUnspentPoints` already counts the pending ranks, so each pass sees the points spent by the passes before it. I read the modifier state from `System.Windows.Forms.Control.ModifierKeys`. That namespace is already imported for `Keys` and `TextFormatFlags`, and I write the name out in full so it cannot clash with the Mir control types. The safe-zone refusal and its chat message stay outside the loop, so the player is told once per click, not ten times.

Some edge cases follow from the loop. A Shift-click near the limit stops partway. For example, rank 3 with a maximum of 5 goes to 5 and stops, not to 13. With a cost of 2 and 5 unspent points, a Shift-click adds two ranks, uses 4 points and leaves 1, because the third pass fails the budget check. On removal, rank 4 with Shift goes to 0 and the zero check ends the loop, so the ushort never wraps. A plain click gives a step count of 1, so it behaves exactly as before: rank 3 at cost 1 with points to spare becomes 4. The buttons' enabled state and the per-draw refresh need no changes, because they already reflect whatever the pending ranks end up as.

A test should check three cases. A Shift-click with a large budget adds exactly ten ranks. A Shift-click is cut short by the maximum rank and by the tab budget. A Shift-click on minus stops at zero.

@@ -418,10 +418,16 @@
 
             // The stat's byte value indexes the per-stat tables in `Settings`.
             int index = (byte)stat;
-            ushort current = _pendingRanks.Get(stat);
-            if (current >= Settings.ParagonMax[index]) return;
-            if (GetUnspentPoints(ParagonHelper.GetTab(stat)) < Settings.ParagonCost[index]) return;
-            _pendingRanks.Set(stat, (ushort)(current + 1));
+            // Holding Shift repeats the single-rank step; every pass re-checks the maximum rank
+            // and the tab's budget, so a bulk click stops as soon as either runs out.
+            int steps = GetRankSteps();
+            for (int i = 0; i < steps; i++)
+            {
+                ushort current = _pendingRanks.Get(stat);
+                if (current >= Settings.ParagonMax[index]) return;
+                if (GetUnspentPoints(ParagonHelper.GetTab(stat)) < Settings.ParagonCost[index]) return;
+                _pendingRanks.Set(stat, (ushort)(current + 1));
+            }
         }
 
         /// <summary>
@@ -436,9 +442,20 @@
                 return;
             }
 
-            ushort current = _pendingRanks.Get(stat);
-            if (current == 0) return;
-            _pendingRanks.Set(stat, (ushort)(current - 1));
+            // Holding Shift removes several ranks at once, stopping at zero.
+            int steps = GetRankSteps();
+            for (int i = 0; i < steps; i++)
+            {
+                ushort current = _pendingRanks.Get(stat);
+                if (current == 0) return;
+                _pendingRanks.Set(stat, (ushort)(current - 1));
+            }
+        }
+
+        // A plain click changes one rank; a Shift-click changes up to ten.
+        private static int GetRankSteps()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift ? 10 : 1;
         }
 
         private void Save()
